Code that needs an open connection to the company database has no single call for it. The one opening call builds a missing connection for the database in AC_DATABASE, so company work has to create its connection separately first. Callers should be able to ask for an open company connection in one step, keeping one already on that catalog and getting the usual true or false. Existing calls must behave as they do now.

The opening path serves only one of the two catalogs. When openConnection is handed null it goes through createConnection, and createConnection targets GlobalClass.AC_DATABASE. A caller that wants the company database has to know about createCompConnection, call it, check its result and then call openConnection. If it skips the first step with a null variable, nothing fails: it gets a working connection to the wrong catalog, and the mistake only shows up later in the queries.

I add openCompConnection as the company counterpart. It makes sure the caller's variable holds a connection on GlobalClass.CompanyDB and then hands over to openConnection, so the opening step and its true or false result stay in one place. I considered pointing AC_DATABASE at the company name before calling openConnection, but that changes a shared value other code reads, and a connection that already exists would not move. A flag on openConnection would also work, but many callers already use its single-argument form, and a bare true at a call site says little. A name that pairs with createCompConnection is clearer.

createCompConnection always replaces what it is given, so calling it every time would throw away a good open connection, along with any transaction on it. The new method therefore calls it only when the variable is null or its Database differs from CompanyDB. I compare the names without regard to case, because an open connection reports the name the server returns, which may be cased differently from the configured one. A strict comparison could replace the connection on every call for that reason alone. If creation fails, the method returns false at once instead of trying to open whatever is left in the variable.

Take AC_DATABASE as "ACC01" and CompanyDB as "COMP01". With a null variable, openConnection gives a connection to ACC01, and it still does; openCompConnection gives one to COMP01. If the variable holds an open connection whose Database is "comp01", the new method keeps that same object and returns true. If it holds one on ACC01, that connection is disposed and a new one to COMP01 takes its place. This drops a pending transaction on the old connection, so the summary says so. CompanyDB has to be set before the call, just as AC_DATABASE does for createConnection.

The header comment describes how a connection gets built on opening, so it has to cover the company path too. Tests should pin down the null case, the same object being kept when only the case of the name differs, replacement when the catalog differs, and false when the server cannot be reached. They should also confirm that openConnection with null still lands on AC_DATABASE. Most of these need a reachable server with two databases.

@@ -2,9 +2,11 @@
  * Builds, opens and closes SqlConnection objects using the server, database and SQL login values
  * held in GlobalClass. Each method takes the connection by ref so it can put a new object into the
  * caller's variable. openConnection builds a connection through createConnection when it is handed
- * null, and releaseConnection rolls back a pending transaction before handing off to
- * closeConnection. The shared connectionString is rebuilt on every create call, so the database
- * name set in GlobalClass just before that call decides the catalog.
+ * null. openCompConnection builds one through createCompConnection when it is handed null or a
+ * connection on another catalog, then opens it through openConnection. releaseConnection rolls
+ * back a pending transaction before handing off to closeConnection. The shared connectionString is
+ * rebuilt on every create call, so the database name set in GlobalClass just before that call
+ * decides the catalog.
  */
 using System;
 using System.Data.SqlClient;
@@ -45,6 +47,27 @@
                 {
                 return false;
                 }
+            }
+        /// <summary>
+        /// Opens a connection to GlobalClass.CompanyDB, so callers set that value before calling.
+        /// A connection already on that catalog is kept; one on another catalog is disposed and
+        /// replaced, which drops any transaction pending on it. The result has the same meaning as
+        /// that of openConnection.
+        /// </summary>
+        public static bool openCompConnection(ref SqlConnection sqlcon)
+            {
+            // Case is ignored because an open connection reports the name the server returns,
+            // which may be cased differently from CompanyDB.
+            if (sqlcon == null || !string.Equals(sqlcon.Database, GlobalClass.CompanyDB, StringComparison.OrdinalIgnoreCase))
+                {
+                // createCompConnection always replaces what it is given, so it is called only
+                // when there is no connection on the company catalog to keep.
+                if (!createCompConnection(ref sqlcon))
+                    {
+                    return false;
+                    }
+                }
+            return openConnection(ref sqlcon);
             }
         /// <summary>
         /// Targets GlobalClass.AC_DATABASE, so callers set that value before calling, directly or
